In VR the avatar's speech panel does not behave as intended. It is supposed to stay up while the avatar is talking and otherwise show a line briefly. When no sound is playing, however, every GUI pass starts another timed display. The panel therefore never really goes away and blinks off for a moment roughly every two seconds. The wanted behaviour is this. The panel stays up while the line is being spoken. It stays for about two seconds after the sound ends, or when a new line arrives without sound. Then it hides until the line changes or speech starts again. The hold time should be adjustable in the inspector. The timing should not fire extra AvatarAppeal events of its own. Non-VR drawing stays as it is.

Today `_Utterance` is called from `OnGUI` on every GUI pass while `On_speech` is set, and Unity normally runs several GUI passes per frame. In VR, when `_Database._AvatarSounds.playingSound()` is false, the only thing it does is `StartCoroutine(wait(2.0f))`. So a fresh coroutine starts on every pass. Each one enables the Image and the Text, writes the words, and waits two seconds. It then disables both and calls `StopAllCoroutines`.

The result is not a two-second display. The first coroutine to finish hides the panel and kills all the others. On the very next GUI pass a new coroutine shows the panel again. For a line like the "VerbalPrompt1" text with no sound playing, the panel is visible nearly the whole time. It disappears for about one GUI pass every two seconds. The two-second limit never takes effect, and the panel only goes away once the state turns to "Walking" or "StopWalking" and `_Utterance` stops starting coroutines.

There is a second cost. `wait` calls `_DecideAvatarWords` itself, and for "PhysicalPrompt2", "Pushing" and "Pulling" that dispatches `CustomEvent.AvatarAppeal`. In VR without sound, each pass therefore dispatches the event twice: once from `OnGUI` and once from the coroutine `_Utterance` starts. The existing comment above that branch already admits this. The doubling is purely a side effect of the display timing.

The root cause is that `_Utterance` has no memory. It cannot tell a new line from the same line seen again on the next pass. It also cannot tell "sound just stopped" from "sound was never playing". So I am giving it a little state. It keeps the words from the previous pass, whether the sound was playing on the previous VR pass, and a handle to the one running timed display.

With that state the VR branch becomes a small state machine:
- While the sound plays, any pending timer is cancelled and the panel is shown and positioned, as today.
- When the sound is not playing and either the words differ from last pass or the sound was playing last pass, any pending timer is cancelled and exactly one hold coroutine is started.
- When neither is true but a hold is running, the panel is only repositioned so it keeps facing the camera.
- Otherwise nothing is done, and the panel stays hidden.

I considered keeping the per-pass `StartCoroutine` and just guarding it with a flag. A bare flag does not handle a state change during the hold, though. The new line should restart the two seconds with the new text. Holding the `Coroutine` handle and calling `StopCoroutine` on it covers both the restart and the cancel-when-speaking case cleanly.

I am also not reusing `StopAllCoroutines` for cancellation. It would stop unrelated coroutines on this component and leave my handle dangling.

The hold coroutine takes the words as an argument instead of calling `_DecideAvatarWords` again. That removes the extra AvatarAppeal dispatch from the display path. `_DecideAvatarWords` is still called exactly once per GUI pass from `OnGUI`, so the event still fires once per pass in those states, which is the unchanged behaviour. I am not touching that dispatch. Listeners may well depend on it arriving every pass, and it is outside what this task is about.

Positioning needs care. `writeWords` uses `Camera.current`, which is only reliable during rendering and GUI callbacks. `StartCoroutine` runs the body synchronously up to the first `yield`. So the initial `writeWords` inside the hold coroutine still runs within `OnGUI`. After the `WaitForSeconds` the coroutine only hides the panel, so it never touches `Camera.current` from a plain update. Repositioning during the hold happens from `_Utterance`, which is itself inside `OnGUI`.

The repeated `GameObject.Find("Text")` calls go too. `Awake` already looks up `avatarSpeech` and `alice` once, and the Text component is now looked up there as well. Showing and hiding the Image and Text together goes into one helper, and `writeWords` reads the camera position once. This matters now because visibility is toggled from four places: the playing branch, the hold coroutine, the non-VR branch and `wait`.

The `"Null"` words returned for "Walking" and "StopWalking" still do nothing to the panel. A running hold finishes on its own. Because the remembered words become `"Null"`, coming back to the same prompt afterwards counts as a change and shows the line again. I start the remembered words at `"Null"` so that the first real line after startup is treated as new.

The sound edge cases need checking:
- A line can start silently and then the sound begins a pass later. The first pass starts a hold, the next pass sees the sound playing and cancels the hold, and when the sound ends the remembered playing flag triggers one fresh two-second hold.
- When the sound ends on a pass that also changes the words, a single hold starts with the new words.
- `OnGUI` runs more than once per frame, so the "changed" test is true only on the first of those passes. Later passes just reposition.

The non-VR branch keeps its `GUI.Label` call and offsets unchanged. It also cancels any pending hold and clears the playing flag. If VR is switched off mid-hold, a stale coroutine then cannot re-show the panel a moment later. It is hidden on every non-VR pass anyway.

The public `wait(float)` stays with the same signature and the same effect, for anything that may start it directly. It uses the visibility helper and clears the hold handle before its `StopAllCoroutines`. It still calls `_DecideAvatarWords`, so the comment about wait calls dispatching AvatarAppeal remains true. `_Utterance` simply no longer calls it. The hold time becomes a public `speechHoldTime` defaulting to 2.0, so the inspector can tune it without code changes. The header comment is updated to describe the new timing.

Take VR, state "VerbalPrompt1" and no sound. Under the present lines the panel stays on almost continuously and blinks off briefly every two seconds. Under the new lines it appears on the first pass, stays for 2.0 seconds and then stays hidden until the state changes.

Take "PhysicalPrompt2" with the sound playing for three seconds. Today the panel shows for those three seconds and then effectively never leaves, and AvatarAppeal fires twice per pass after the sound ends. Under the new lines the panel shows for three seconds plus 2.0 seconds and then hides. AvatarAppeal fires once per pass throughout.

A test should pin down several things. For an unchanged line with no sound, only one hold coroutine should start across many GUI passes. The panel should be hidden after `speechHoldTime`. A state change during the hold should restart the hold with the new text. The end of speech should start exactly one hold. AvatarAppeal should be dispatched once per `OnGUI` pass in the appeal states.

@@ -2,8 +2,10 @@
  * Shows the avatar's speech text for its current state. OnGUI refreshes the avatar's screen
  * position and, when On_speech is set, picks a line from _AvatarConfig._aConfig by the error flag
  * and _Database._AvatarState. In VR the text goes on a world-space panel placed between avatar and
- * camera; it stays while AvatarSounds is playing and is otherwise shown for two seconds by a
- * coroutine. Outside VR the panel is hidden and the text is drawn with GUI.Label above the avatar.
+ * camera; it stays while AvatarSounds is playing, and for speechHoldTime seconds (two by default)
+ * after the sound ends or when a new line arrives without sound, then hides until the line changes
+ * or speech starts again. Outside VR the panel is hidden and the text is drawn with GUI.Label above
+ * the avatar.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,19 @@
   public GameObject alice;
   public GUISkin AvatarGUI;
 
+  // Seconds the VR panel stays up once its line is no longer being spoken.
+  public float speechHoldTime = 2.0f;
+
   Vector3 AvatarScreenPos;
+
+  // Text element of the VR speech panel, looked up once in Awake.
+  Text speechText;
+  // Words handed to _Utterance on the previous GUI pass, to notice when the line changes.
+  string lastWords = "Null";
+  // Whether AvatarSounds was playing on the previous VR pass.
+  bool wasPlaying;
+  // The one running timed display, if any.
+  Coroutine holdRoutine;
 
   //_____________________________________________________________________________________________________
 
@@ -33,6 +47,7 @@
   {
     base.Awake ();
     avatarSpeech = GameObject.Find("Image");
+    speechText = GameObject.Find("Text").GetComponent<Text>();
     // This name matches the clone that Instantiate creates from the ALICE prefab in CallAvatar.
     alice = GameObject.Find("ALICE(Clone)");
   }
@@ -43,26 +58,38 @@
   //アバターの動作をトリガーとして呼ばれる関数
   void _Utterance(string words){
 
-
+    bool changed = words != lastWords;
+    lastWords = words;
 
         if(words!= "Null"){
       if(_Database.VREnabled)
       {
-          if(_Database._AvatarSounds.playingSound())
+          bool playing = _Database._AvatarSounds.playingSound();
+          if(playing)
           {
-            avatarSpeech.GetComponent<Image>().enabled = true;
-            GameObject.Find("Text").GetComponent<Text>().enabled = true;
+            // Keep the panel up for as long as the line is being spoken.
+            _CancelHold();
+            _SetSpeechVisible(true);
             writeWords(words);
           }
-          else
+          else if(changed || wasPlaying)
           {
-            StartCoroutine(wait(2.0f));
-          }
+            // A new silent line, or the spoken line just ended: show it for speechHoldTime.
+            _CancelHold();
+            holdRoutine = StartCoroutine(_HoldWords(words, speechHoldTime));
+          }
+          else if(holdRoutine != null)
+          {
+            // Keep facing the camera while the timed display runs.
+            writeWords(words);
+          }
+          wasPlaying = playing;
       }
       else
       {
-            avatarSpeech.GetComponent<Image>().enabled = false;
-            GameObject.Find("Text").GetComponent<Text>().enabled = false;
+            _CancelHold();
+            wasPlaying = false;
+            _SetSpeechVisible(false);
             // GUI Y runs down from the top, so screen Y is flipped. Offsets scale from a 1132 by
             // 600 layout; for example, on a 2264-wide screen the label starts 100 pixels left of
             // the avatar.
@@ -74,16 +101,22 @@
   //for VR environment
 
   void writeWords(string words){
+        Vector3 camPos = Camera.current.transform.position;
         // Midpoint between the avatar and the current camera, raised 1.5 units.
-        Vector3 pos = new Vector3((alice.transform.position.x + Camera.current.transform.position.x)/2.0f, (alice.transform.position.y + Camera.current.transform.position.y)/2.0f + 1.5f, (alice.transform.position.z + Camera.current.transform.position.z)/2.0f);
+        Vector3 pos = new Vector3((alice.transform.position.x + camPos.x)/2.0f, (alice.transform.position.y + camPos.y)/2.0f + 1.5f, (alice.transform.position.z + camPos.z)/2.0f);
 
         avatarSpeech.transform.position = pos;
         // Looks at the point mirrored through the panel away from the camera, so the panel's
         // forward points away and its face is readable from the camera.
-        avatarSpeech.transform.LookAt(2*avatarSpeech.transform.position - Camera.current.gameObject.transform.position);
-        GameObject.Find("Text").transform.position = pos;
-        GameObject.Find("Text").transform.LookAt(2 * avatarSpeech.transform.position - Camera.current.gameObject.transform.position);
-        GameObject.Find("Text").GetComponent<Text>().text = words + "\n";
+        avatarSpeech.transform.LookAt(2*avatarSpeech.transform.position - camPos);
+        speechText.transform.position = pos;
+        speechText.transform.LookAt(2 * avatarSpeech.transform.position - camPos);
+        speechText.text = words + "\n";
+  }
+
+  void _SetSpeechVisible(bool visible){
+    avatarSpeech.GetComponent<Image>().enabled = visible;
+    speechText.enabled = visible;
   }
 
 
@@ -146,14 +179,30 @@
   }
 
   public IEnumerator wait(float timeToWait){
-    avatarSpeech.GetComponent<Image>().enabled = true;
-    GameObject.Find("Text").GetComponent<Text>().enabled = true;
+    _SetSpeechVisible(true);
     writeWords(_DecideAvatarWords());
      yield return new WaitForSeconds (timeToWait);
-    avatarSpeech.GetComponent<Image>().enabled = false;
-    GameObject.Find("Text").GetComponent<Text>().enabled = false;
-
+    _SetSpeechVisible(false);
+
+    holdRoutine = null;
     StopAllCoroutines();
   }
 
+  // Shows the given words, then hides the panel after the given time. The first writeWords runs
+  // synchronously inside StartCoroutine, so it still happens during OnGUI.
+  IEnumerator _HoldWords(string words, float seconds){
+    _SetSpeechVisible(true);
+    writeWords(words);
+    yield return new WaitForSeconds (seconds);
+    _SetSpeechVisible(false);
+    holdRoutine = null;
+  }
+
+  void _CancelHold(){
+    if(holdRoutine != null){
+      StopCoroutine(holdRoutine);
+      holdRoutine = null;
+    }
+  }
+
 }
